The change-password dialog masks all three boxes (old, new and confirmation) with asterisks and gives no way to see what was typed. When the new password and its confirmation differ, or the old one is rejected, the user cannot tell which box holds the typo and has to clear and retype everything. The dialog should have a "Show passwords" option that reveals the three entries while it is ticked and masks them again when it is cleared. Validation, the request sent to the server and the saved password must stay exactly as they are.

Today the dialog builds three text boxes, txtOldPassword, txtNewPassword and txtConfirmPassword, each with PasswordChar set to '*', and nothing in the form ever changes that. btnChange_Click trims the old entry and compares it with the saved LoginPassword, then trims the new entry and its confirmation and compares those. When either check fails it shows "The old password is wrong." or "The new password and its confirmation differ." and returns. The user then sees two rows of asterisks and no clue about which characters are off, so the only way forward is to retype everything blind.

What is missing is a display choice, not a change to the logic. I want a checkbox under the confirmation box, labelled "Show passwords", that switches masking off on all three boxes while it is ticked and back on when it is cleared. A single switch for all three fits the way the checks work. The mismatch check compares the new password with the confirmation, so a user has to see both to find the fault, and the old password check is just as hard to debug blind.

WinForms suggests two ways to mask a box: the PasswordChar property the file already uses, and UseSystemPasswordChar. I stay with PasswordChar. Setting it to '\0' turns masking off and setting it back to '*' restores the exact look the dialog has now, so the masked state is unchanged. To keep the construction code and the toggle from drifting apart, I move the '*' into a private constant, MaskChar. The three text box initialisers use it, and the CheckedChanged handler restores it. The handler computes one character from chkShowPasswords.Checked and assigns it to all three boxes, so they never disagree.

Masking only affects how the text is drawn. Text still returns the typed characters either way, so btnChange_Click needs no change. The Trim calls, the URL-encoded query built from Globals.domainName and the settings values, the "01" prefix test and the final MessageBox of the raw reply all behave as before. Here is an example. With a saved password "abc", typing "abc " in the old box currently shows "****" and passes the check, because Trim removes the trailing space. With the box ticked it shows "abc " and still passes for the same reason. Now take a new entry "pass1" and a confirmation "pasS1". Today the user sees "*****" twice and gets the "differ" message. With the option ticked the capital S can be seen at once, and the outcome of clicking Change is the same message.

The layout needs room. The checkbox goes at (140, 108), lined up with the text boxes, and AutoSize lets it size itself to its text. Both buttons move from y 115 down to y 140, and ClientSize grows from 345 by 155 to 345 by 180 so the buttons keep the same margin at the bottom. The checkbox goes into the Controls.AddRange call between txtConfirmPassword and btnChange. WinForms probably gives each added control a tab index in the order added, so Tab moves from the confirmation box to the checkbox and then to Change, which is the natural order. AcceptButton stays btnChange. Space toggles the checkbox when it has focus, and Enter still submits.

I looked at two other designs. The first is a small eye button beside each box, which triples the controls and the handlers for no real gain, since the user nearly always wants to compare the new and confirmation boxes side by side. The second is revealing only the new and confirmation boxes. That leaves the old password check as opaque as it is now, and that check is just as likely to fail from a stray character. The single checkbox is the smallest control that covers both failure messages.

Edge cases are few. The checkbox starts unchecked, so a freshly opened dialog looks exactly as it does today, and the form is probably created anew for each use, so nothing carries over between openings. The checkbox's state is not saved to the settings. It is not a stored option and should not become one, because the dialog should always open masked. Ticking and clearing the box while text is present must not clear or move the text. Assigning PasswordChar leaves Text alone, so that holds. I also leave the form open after a successful change, as it is now, because closing it is a separate decision.

Nothing outside the form needs to change. Globals holds a frmChangePassword field, and the settings tests construct one with the parameterless constructor. That constructor and the class name stay as they are, so both keep compiling and getting the same object. The file's header comment describes what the dialog does, so I add a sentence saying the entries can be revealed and that this only affects display. The handler gets a short comment saying the text itself is untouched.

A test should construct the form and confirm that all three boxes report '*' as PasswordChar at the start. It should then set chkShowPasswords.Checked to true and expect '\0' on all three, and set it back to false and expect '*' again. The Text values written into the boxes beforehand should come through both toggles unchanged. Because the checkbox is private, the test would probably look it up by its Name, "chkShowPasswords", in the form's Controls collection, the same way the other controls are named.

@@ -2,7 +2,8 @@
  * Checks the old password against the saved one and the new entry against its confirmation, both
  * after trimming. It then sends the change to the changepwd endpoint under Globals.domainName.
  * Only a reply starting with "01" replaces and saves the stored password; the raw reply is shown
- * in every case that reaches the server.
+ * in every case that reaches the server. A "Show passwords" checkbox can reveal the three entries
+ * while typing; this only changes how they are drawn, never what is checked or sent.
  */
 using System;
 using System.Drawing;
@@ -22,6 +23,10 @@
         private TextBox txtOldPassword;
         private TextBox txtNewPassword;
         private TextBox txtConfirmPassword;
+        private CheckBox chkShowPasswords;
+
+        // Character used to mask the three password boxes while they are hidden.
+        private const char MaskChar = '*';
         private Button btnChange;
         private Button btnCancel;
 
@@ -33,23 +38,35 @@
         private void InitializeComponent()
         {
             lblOldPassword = new Label { Name = "lblOldPassword", Text = "Old password", Location = new Point(20, 23), AutoSize = true };
-            txtOldPassword = new TextBox { Name = "txtOldPassword", Location = new Point(140, 20), Size = new Size(180, 20), PasswordChar = '*' };
+            txtOldPassword = new TextBox { Name = "txtOldPassword", Location = new Point(140, 20), Size = new Size(180, 20), PasswordChar = MaskChar };
             lblNewPassword = new Label { Name = "lblNewPassword", Text = "New password", Location = new Point(20, 53), AutoSize = true };
-            txtNewPassword = new TextBox { Name = "txtNewPassword", Location = new Point(140, 50), Size = new Size(180, 20), PasswordChar = '*' };
+            txtNewPassword = new TextBox { Name = "txtNewPassword", Location = new Point(140, 50), Size = new Size(180, 20), PasswordChar = MaskChar };
             lblConfirmPassword = new Label { Name = "lblConfirmPassword", Text = "Confirm password", Location = new Point(20, 83), AutoSize = true };
-            txtConfirmPassword = new TextBox { Name = "txtConfirmPassword", Location = new Point(140, 80), Size = new Size(180, 20), PasswordChar = '*' };
-            btnChange = new Button { Name = "btnChange", Text = "Change", Location = new Point(140, 115) };
-            btnCancel = new Button { Name = "btnCancel", Text = "Cancel", Location = new Point(245, 115) };
+            txtConfirmPassword = new TextBox { Name = "txtConfirmPassword", Location = new Point(140, 80), Size = new Size(180, 20), PasswordChar = MaskChar };
+            chkShowPasswords = new CheckBox { Name = "chkShowPasswords", Text = "Show passwords", Location = new Point(140, 108), AutoSize = true };
+            btnChange = new Button { Name = "btnChange", Text = "Change", Location = new Point(140, 140) };
+            btnCancel = new Button { Name = "btnCancel", Text = "Cancel", Location = new Point(245, 140) };
             btnChange.Click += new EventHandler(btnChange_Click);
             btnCancel.Click += delegate { Close(); };
-            Controls.AddRange(new Control[] { lblOldPassword, txtOldPassword, lblNewPassword, txtNewPassword, lblConfirmPassword, txtConfirmPassword, btnChange, btnCancel });
+            chkShowPasswords.CheckedChanged += new EventHandler(chkShowPasswords_CheckedChanged);
+            Controls.AddRange(new Control[] { lblOldPassword, txtOldPassword, lblNewPassword, txtNewPassword, lblConfirmPassword, txtConfirmPassword, chkShowPasswords, btnChange, btnCancel });
             Name = "frmChangePassword";
             Text = "Change Password";
             AcceptButton = btnChange;
-            ClientSize = new Size(345, 155);
+            ClientSize = new Size(345, 180);
             FormBorderStyle = FormBorderStyle.FixedDialog;
             MaximizeBox = false;
             StartPosition = FormStartPosition.CenterParent;
+        }
+
+        private void chkShowPasswords_CheckedChanged(object sender, EventArgs e)
+        {
+            // '\0' turns masking off. The text itself is not touched, so the trimming and the
+            // comparisons in btnChange_Click see the same values either way.
+            char chMask = chkShowPasswords.Checked ? '\0' : MaskChar;
+            txtOldPassword.PasswordChar = chMask;
+            txtNewPassword.PasswordChar = chMask;
+            txtConfirmPassword.PasswordChar = chMask;
         }
 
         private void btnChange_Click(object sender, EventArgs e)
